The rolling-shutter solver returns a line latency for each point, but nothing says whether that time actually settled. When the fixed-point iteration runs out of steps, or the projection produces NaN, the last time is returned and looks like any good result. Valid only checks that the time lies in [0, 1], so a time that never settled can still pass as valid. Callers need to tell a settled time from one the solver gave up on, and see how far off it is, without recomputing the projection themselves.

The core overload of RollingShutterModelDistortion, the one taking a MatrixAtTime delegate, runs a fixed-point iteration on time. It starts at 0, projects the world point under the motion at the current time, and turns the projected y into a fraction between sensorPlaneTop and sensorPlaneBottom. If that fraction is within 1e−7 of the current time it stops. Otherwise it takes the fraction as the next time: the first three steps jump straight to it and later ones go 60% of the way. After 100 updates it stops anyway. Both exits then fall through to the same code. That code builds rsd.VelocityMatrix, VirtualWorldPoint and SensorPoint at the final time, stores LineLatency, and sets Valid from the range [0, 1] alone.

So the two exits cannot be told apart afterwards. The existing comment says it plainly: after 100 steps the last time is used without convergence. A caller has no field to read that tells them this happened. It can happen when the landing row changes faster than time does, so the damped steps keep overshooting. It can also happen when the transformed point has Z at 0, so newTime becomes NaN or infinite. The comparison Math.Abs(time − newTime) ≤ 1e−7 is false for NaN, so the loop grinds through all 100 steps and returns NaN as LineLatency. NaN fails both range checks, so Valid at least comes out false in that case. A finite, non-settled time inside [0, 1] still comes out Valid.

What I want is for the result to carry three more facts. The first is whether the loop left through the tolerance test. The second is how many updates it took. The third is how far the final time still is from the fraction the point actually lands at under the motion at that time. That last value is the honest measure of error: it is exactly the quantity the loop is trying to drive to zero. I will add Converged, Iterations and Residual to RsDistortion, next to the existing public fields and in the same plain-field style.

Converged is set to true right before the tolerance break and nowhere else. The 100-step break leaves it at its default false, and I will extend that comment to say so. Iterations is simply i after the loop. i counts the updates already made, because it is incremented after each time assignment and the tolerance check happens before the assignment. A point whose fraction is already 0 at time 0 therefore reports Converged true and Iterations 0. A run that exhausts the budget reports 100.

Residual is computed after the loop from rsd.SensorPoint, using the same expression the loop uses for newTime, minus the final time. The final SensorPoint comes from matrixAtTime(time) combined with worldToSensorMatrix in the same order the loop uses. So when the loop converged, the residual should be the last newTime minus time, which is at most 1e−7 in size. When it did not converge, it is the gap the solver was still trying to close. When the projection is degenerate, it is NaN, which is itself a useful signal.

I considered a few alternatives. One was making tolerance and step count caller-supplied through optional parameters on the core overload. The overload set is crowded, though. The ten-argument overload is called with null as its first two arguments and then numbers. Widening the seven-parameter overload with two optional slots invites resolution trouble I would rather not risk for this feature. Another was folding convergence into Valid. That changes what existing callers get, and the test that asserts rsd.Valid on a converging point would keep passing only by luck of the example. Keeping Valid as it is and documenting that it looks only at the range is the compatible choice. I will extend the comment above the Valid line to say so.

RollingShutterModelDistortionTimeAtTime also fills an RsDistortion, but it evaluates one chosen time and does not iterate. It should leave the new fields at false, 0 and 0. I will state that in the RsDistortion summary rather than invent values for it. The summary's phrase "the settled time" also becomes inaccurate once non-settled results are acknowledged, so I will reword it to "the time the iteration stopped at".

The overloads that build a RollingShutterMatrixAtTime and delegate to the core need no code change. The single-point one returns the core's RsDistortion as is, so the fields flow through. The array overload stores each point's result at its own index. I will only extend its comment to note that every entry carries its own Converged flag and that one point failing does not affect the others. The overloads taking a velocityMatrix or a Frustum go through that array overload and inherit the same behaviour.

Here is an example with values. Take a delegate that returns the same matrix for every t, a worldToSensorMatrix of TranslationMatrix(0.1, 0.2, 0), a plane at z −2, top −1 and bottom 1, and the point (0, 0, −2). Today this gives LineLatency 0.6. Under the new lines it still gives 0.6. The first pass has time 0 and newTime 0.6, so time becomes 0.6 and i becomes 1. The second pass sees no change and breaks. The result reads Converged true, Iterations 1 and Residual 0, or a float-rounding hair from it.

The plain single-point case with unit sensor speed and the point (0, 0, −2) on a plane at z −1 keeps its LineLatency of about 0.5/0.95, or roughly 0.5263, and its SensorPoint. It now also reports Converged true and a residual within 1e−7. For a projection that yields NaN, today's result is LineLatency NaN and Valid false with no further detail. The new result adds Converged false, Iterations 100 and Residual NaN.

A test should pin down a few things. A time-independent motion converges after exactly one update with Residual 0. The ordinary moving case reports Converged with |Residual| ≤ 1e−7. A degenerate point whose transformed Z is 0 reports Converged false and Iterations 100. The array overload's entries match the single-point results field for field, including the new ones. None of the existing assertions on LineLatency, SensorPoint, VirtualWorldPoint or Valid change, because the values they read are computed exactly as before.

@@ -13,8 +13,11 @@
 	public static class CmosSensor
 	{
         /// <summary>
-        /// Result for one point: LineLatency is the settled time, Valid tells whether it lies in
-        /// [0, 1], and VelocityMatrix is the motion at that time without worldToSensorMatrix.
+        /// Result for one point: LineLatency is the time the iteration stopped at, Valid tells
+        /// whether it lies in [0, 1], and VelocityMatrix is the motion at that time without
+        /// worldToSensorMatrix. Converged, Iterations and Residual tell whether that time really
+        /// settled; RollingShutterModelDistortionTimeAtTime does not iterate and leaves them at
+        /// false, 0 and 0.
         /// </summary>
         public class RsDistortion
         {
@@ -29,6 +32,24 @@
             public float LineLatency;
 
             public Matrix4 VelocityMatrix;
+
+            /// <summary>
+            /// True when the iteration stopped because time moved by at most 1e−7, false when it
+            /// ran out of steps (including when the projection gives NaN).
+            /// </summary>
+            public bool Converged;
+
+            /// <summary>
+            /// Number of times the time was updated before the iteration stopped.
+            /// </summary>
+            public int Iterations;
+
+            /// <summary>
+            /// Fraction at which the point lands under the motion at LineLatency, minus
+            /// LineLatency. Close to 0 when Converged; otherwise the gap left when the steps
+            /// ran out.
+            /// </summary>
+            public float Residual;
         }
 
 		/// <summary>
@@ -146,6 +167,8 @@
         /// <summary>
         /// Fixed-point iteration on time starting at 0: each step projects the point under the
         /// motion at the current time and takes the resulting fraction as the next time.
+        /// The result records whether the time settled within 100 steps, how many steps were
+        /// taken and the gap that remains at the final time.
         /// </summary>
         public static RsDistortion RollingShutterModelDistortion(MatrixAtTime matrixAtTime, Matrix4 modelToWorldMatrix, Matrix4 worldToSensorMatrix, float sensorPlaneZ, float sensorPlaneTop, float sensorPlaneBottom, Point3D modelPoint)
         {
@@ -180,11 +203,13 @@
                 // newTime; later ones go 60% of the way, so time 0.4 and newTime 0.5 give 0.46.
                 if (Math.Abs(time - newTime) <= 0.0000001f)
                 {
+                    rsd.Converged = true;
                     break;
                 }
                 time = (i < 3 ? newTime : (time + (newTime - time) * 0.6f));
 
-                // After 100 steps the last time is used without convergence.
+                // After 100 steps the last time is used without convergence and Converged stays
+                // false, so callers can tell it apart from a settled time.
                 if (++i >= 100)
                 {
                     break;
@@ -201,9 +226,15 @@
             rsd.VirtualWorldPoint = vm * rsd.WorldPoint;
             rsd.SensorPoint = rsd.VirtualWorldPoint * (sensorPlaneZ / rsd.VirtualWorldPoint.Z);
             rsd.LineLatency = time;
+            rsd.Iterations = i;
+
+            // Same fraction as in the loop, taken at the final time: how far the landing row
+            // still is from the time that was returned.
+            rsd.Residual = (rsd.SensorPoint.Y - sensorPlaneTop) / (sensorPlaneBottom - sensorPlaneTop) - time;
 
             // Times outside [0, 1] mean the point lands outside the span from sensorPlaneTop to
-            // sensorPlaneBottom.
+            // sensorPlaneBottom. Valid only looks at that range; a time that never settled can
+            // still be Valid, so Converged has to be checked on its own.
             rsd.Valid = (rsd.LineLatency >= 0f && rsd.LineLatency <= 1f);
 
             return rsd;
@@ -212,6 +243,8 @@
         public static RsDistortion[] RollingShutterModelDistortion(Matrix4 modelToWorldMatrix, Matrix4 worldToSensorMatrix, float sensorPlaneZ, float sensorPlaneTop, float sensorPlaneBottom, float sensorSpeed, Point3D[] modelPoint, Point3D velocityTranslation, Quaternion velocityRotation, Point3D velocityAnchor)
         {
             // Points are solved independently, last to first, each stored at its own index.
+            // Each result carries its own Converged flag; one point failing to settle does not
+            // affect the others.
             RsDistortion[] output = new RsDistortion[modelPoint.Length];
             int i = modelPoint.Length;
             while (--i >= 0)
